Saving an IRRS module pushes patient-level values onto the patient's other records. Most of those values find their target by patient ID plus institution number, yet the sync goes ahead when either number is blank or zero, because only the link key and the encounter key are checked. A patient ID of 0 then matches every record at that institution that also holds 0, so one person's gender, birth date or health care number can land on someone else's file.

Without a usable patient ID and institution number, nothing matched by them should be updated or inserted anywhere. Names, which follow the link key, must still sync, and saves with both numbers must behave as today.

Execute opens with a check that LinkKey and EnctrKey are both above zero, and after that it always builds the same eight commands. Only one of them, UpdateVH_DemographicL, finds its records through the link key. The others go by patient ID plus institution number, and nothing in Execute looks at those two values. The check at the top therefore protects the one command that uses the link key and says nothing about the match the other seven depend on.

The where clause in UpdateVH_DemographicP shows why that matters. It asks for v.InstitutionNumber = @inst and r.PatientID = @pID, and excludes only the saving record. If @pID is 0, the condition is satisfied by every record at the institution whose stored patient ID is also 0. Those records share a missing number, not a patient. The statement sets gender, birth date, health care number with version and province, and postal code, so a wrong match overwrites identifying data on another person's file.

Take a save with link key 88, encounter key 5, patient ID "0" and institution "4021". Today the opening check passes, since 88 and 5 are both positive, and all eight commands go into the batch. The first of them writes this patient's gender and birth date to each other record at 4021 that carries patient ID 0. With the new check, "0" parses to 0, which is not above zero, so the batch holds UpdateVH_DemographicL and nothing else.

With patient ID "51234" and the same institution, both values parse and are positive. The batch then contains the same eight commands in the same order as now: the two demographic updates, then update and insert for section A, section B and the visit table. I keep the name update between the first patient-matched update and the remaining six, even though that means testing the same flag twice. Moving it to the front would save a condition, but it would reorder the batch for ordinary saves, and I have no reason to do that here.

A blank value is the other case. Both numbers are read as strings and bound as Int64, and what a blank turns into on the way is decided by cParameter. It is probably a null, a zero or a conversion failure. A null would match nothing, a zero would give the bad match above, and a failure could well stop the name update along with everything else. Testing the strings before any of those commands is built makes the outcome the same whichever it is, because long.TryParse returns false for a blank and the names still go out.

The simplest alternative is to extend the existing early return with the two numbers. I don't want that, because it would also silence the name update, which needs only the link key and is perfectly safe without a patient ID. Another option is to put @pID > 0 and @inst > 0 into each where clause. That repeats one rule in seven statements, and a blank would still have to survive its binding to Int64 before the server could judge it. One decision in Execute covers all seven and leaves the SQL alone.

I require both numbers, not just the patient ID. The match is on the pair, and a patient ID is probably only unique within the institution that issued it. A real ID combined with institution 0 would select records whose institution was never filled in, where the same number may belong to somebody else. Using "above zero" as the limit follows the convention the link key and encounter key already use. Negative values fall on the unusable side too, as they do for those keys.

Seven IRRS modules call cSaveSyncPatientIRRS.Execute(this), and neither the signature nor the void result changes for them. What they can notice is that a save without the pair no longer rewrites or creates section A, section B or visit rows. The inserts probably also create a missing row for the saving record itself, so it still has to be checked that no module relies on that when its patient ID is empty. I would expect each module to store its own rows.

Some comments have to follow the behaviour. The opening description speaks of eight statements as if they were always built, and the summary on Execute says that each helper below builds a command, which is not true of a helper that only answers yes or no. The notes on the two demographic updates should also say which one depends on the pair and which one doesn't.

A test should pin down the contents of the batch. With "51234" and "4021" I would expect eight commands in the present order. With the patient ID blank or "0", and separately with the institution number blank or "0", I would expect exactly the name update. A database-level case is worth having as well: two unrelated records at one institution, both with patient ID 0, where saving one leaves the other's birth date and health care number untouched. A link key of 0 should still result in no call at all.

@@ -1,9 +1,10 @@
 /*
  * Copies patient-level values from the open module's fields onto the other records of the same
- * patient. Execute reads the fields, builds eight parameterized SQL statements and collects them
- * in one cCommands batch. It hands that batch to the shared data access instance in a single
+ * patient. Execute reads the fields, builds up to eight parameterized SQL statements and collects
+ * them in one cCommands batch. It hands that batch to the shared data access instance in a single
  * ExecuteStatements call. Name fields are matched by link key. All other values are matched by
- * patient ID plus institution number, within one application type. For each IRRS table an update
+ * patient ID plus institution number, within one application type, and are synced only when both
+ * numbers are above zero; otherwise the batch holds the name update alone. For each IRRS table an update
  * first rewrites the existing rows of the other records, then an insert adds a row for each
  * matching record that has none.
  */
@@ -24,36 +25,66 @@
     internal static class cSaveSyncPatientIRRS {
 
         /// <summary>
-        /// Entry point for the sync; each helper below builds one command from the module's current
-        /// field values and does not run it.
+        /// Entry point for the sync; each Update and Insert helper below builds one command from the
+        /// module's current field values and does not run it. HasPatientKeys decides whether the
+        /// commands matched by patient ID and institution number are built at all.
         /// </summary>
         public static void Execute(IModule module) {
             
             // Runs only when both the link key and the encounter key are positive; otherwise no
-            // field is read and no statement is issued.
+            // field is read and no statement is issued. These keys say nothing about the patient ID
+            // and the institution number, which are checked on their own below.
             if (module.ModuleDataAccess.LinkKey <= 0 || module.ModuleDataAccess.EnctrKey <= 0) {
                 return;
             }
 
+            bool hasPatientKeys = HasPatientKeys(module);
+
             // Both demographic updates come first, then an update-then-insert pair each for
             // section A, section B and the visit table. Because each update runs before its
             // insert, rows the insert creates are not rewritten again in the same batch.
+            // All but the name update match on patient ID plus institution number. They are left
+            // out when either is missing, since a zero would match other patients' records.
             cCommands commands = new cCommands();
-            commands.Include(UpdateVH_DemographicP(module));
+            if (hasPatientKeys) {
+                commands.Include(UpdateVH_DemographicP(module));
+            }
             commands.Include(UpdateVH_DemographicL(module));
 
-            commands.Include(UpdateIRRS_SecA(module));
-            commands.Include(InsertIRRS_SecA(module));
-
-            commands.Include(UpdateIRRS_SecB(module));
-            commands.Include(InsertIRRS_SecB(module));
-
-            commands.Include(UpdateIRRS_VisitP(module));
-            commands.Include(InsertIRRS_VisitP(module));
+            if (hasPatientKeys) {
+                commands.Include(UpdateIRRS_SecA(module));
+                commands.Include(InsertIRRS_SecA(module));
+
+                commands.Include(UpdateIRRS_SecB(module));
+                commands.Include(InsertIRRS_SecB(module));
+
+                commands.Include(UpdateIRRS_VisitP(module));
+                commands.Include(InsertIRRS_VisitP(module));
+            }
 
             // The whole batch goes out in one call; how a failing statement affects the others is
             // decided inside ExecuteStatements.
             cDataAccess.GetInstance().ExecuteStatements(commands);
+        }
+
+        /// <summary>
+        /// Tells whether the module holds both a patient ID and an institution number that can
+        /// identify the patient's other records.
+        /// </summary>
+        private static bool HasPatientKeys(IModule module) {
+
+            string wPatientID = cCommonMethods.GetFieldElementSystem(module.Fields["FK700305"], 1);
+            string wInstID = cCommonMethods.GetFieldElementSystem(module.Fields["FK700111"], 1);
+
+            return IsPositiveKey(wPatientID) && IsPositiveKey(wInstID);
+        }
+
+        /// <summary>
+        /// A blank, non-numeric, zero or negative value does not count as a key.
+        /// </summary>
+        private static bool IsPositiveKey(string value) {
+            long key;
+            return long.TryParse(value, out key) && key > 0;
         }
 
         /// <summary>
@@ -79,7 +110,8 @@
 
             // The inner join to VH_Visit is what restricts the match to the institution, so a
             // record with no VH_Visit row is not updated; RecordID <> @rID keeps the saving record
-            // out of its own sync.
+            // out of its own sync. Execute builds this command only when the values for @pID and
+            // @inst are both above zero.
             cCommand com = new cCommand(eCommandType.TextStatement, @" update t set  t.Gender = @g ,t.BirthDate = @bd ,t.HealthCareNumber = @hcn ,t.HCNVersion = @hcv ,t.HCNProvince = @hcp ,t.PostalCode = @pc  from VH_Demographic t inner join VH_Record r on t.RecordID = r.RecordID  inner join VH_Visit v on v.RecordID = r.RecordID  where r.AppType = 700000  and v.InstitutionNumber = @inst  and r.PatientID = @pID  and r.RecordID <> @rID ");
             com.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, recordID));
 com.Parameters.Include(new cParameter("@pID", DbType.Int64, 0, wPatientID));
@@ -97,7 +129,8 @@
         /// <summary>
         /// Names are matched by link key instead of patient ID and institution. The update
         /// therefore reaches every record sharing the link, at any institution, still within the
-        /// one application type and excluding the current record.
+        /// one application type and excluding the current record. It is sent even when the patient
+        /// ID or the institution number is missing.
         /// </summary>
         private static ICommand UpdateVH_DemographicL(IModule module) {
 
